The run effect action asks for the end animation as soon as any animation completes, so a run effect always plays exactly one cycle. Effects that should keep running for a few cycles before ending need a way to set how many completions happen first, with today's behaviour as the default.

Action30002 handles the run stage of an effect. Its onCompleteDelegate pushes a "doAnimation:{0}:end" command with vEffect.category every time an animation completes. Nothing counts completions, so the first completion always switches the effect to its end animation. The loopCount argument is passed in but ignored. There is no way to let a run effect last for several cycles.

I am adding a public integer option, runLoopCount, with a default of 1. It says how many completions must happen before the end command is pushed. A protected counter, vCompletedLoops, tracks completions. It is reset in onStart because instances come from a class object pool and must not carry a count from a previous use. I count completions myself instead of relying on the loopCount argument. Its base value (0 or 1 on the first callback) depends on the animation layer and still has to be checked, while a counter I own has no such doubt.

The default keeps the current behaviour. With runLoopCount at 1, the first completion raises vCompletedLoops to 1. 1 < 1 is false, so the end command is pushed right away, as it is today. With runLoopCount at 3, the first two completions return early without pushing anything. The third pushes "doAnimation:<category>:end". A value of 0 or below acts like 1, because the first completion already fails the less-than check. Once the threshold is reached, later completions push the end command again, exactly as every completion does now. The counter counts any completed animation, not only ones named run, which matches how the method already ignores _animation.

The option only helps if the run animation loops and keeps firing completions. Probably it does, since the delegate receives a loop count, but that still has to be checked for effects that set runLoopCount above 1. Nothing else changes: Action30001, 30003, 30004 and the pool registration are untouched. The option persists on a pooled instance, so whoever raises it should set it on every pop. A test should pin down three cases: the default pushes on the first completion, a count of 3 pushes only on the third, and a restart through onStart resets the counter.

@@ -212,6 +212,11 @@
 {
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	
+	// Number of animation completions before the end animation is requested. 1 (the default)
+	// ends after the first completion. Values below 1 behave like 1.
+	public int					runLoopCount = 1;
+	protected int				vCompletedLoops ;
+	
 	public Action30002() : base()
 	{
 	}
@@ -224,6 +229,8 @@
 	public override void onStart(GameObject _me, GameObject _from, GameObject _to)
 	{
 		base.onStart(_me, _from, _to);
+		
+		vCompletedLoops = 0;
 		
 		global::sValue.gWorldTime = 0.0f;
 	}
@@ -250,7 +257,14 @@
 
 	public override void onCompleteDelegate(string _animation, int loopCount)
 	{			
-		// Same as Action30001, but asks for the end animation.
+		// Same as Action30001, but asks for the end animation once runLoopCount animations have
+		// completed since onStart.
+		++vCompletedLoops;
+		if(vCompletedLoops < runLoopCount)
+		{
+			return;
+		}
+		
 		pushCommand( sFunction.createBehaviorCommand( global::sFunction.toString("doAnimation:{0}:end", vEffect.category) , this ) );
 	}
 
